Indexed buttons already take a normal style and a separate style for the selected entry, but gamepad toggles and sliders do not. The indexed Toggle always draws with the default skin toggle and accepts only a string. The indexed HorizontalSlider always uses the skin's default slider and thumb. Menus that style their buttons therefore cannot style their toggles or volume and sensitivity sliders to match. Toggles should also be able to look different when selected with the gamepad, as buttons do. Existing calls must look and behave exactly as they do today.

Right now the indexed Toggle takes a rect, the previous value, a string and an index. It raises maxIndex if needed and flips the value when the toggle is selected and a confirm is pending. It then calls GUI.Toggle( rect, previous, text ), and in gamepad mode it draws the gamepadSelectIcon over the selected toggle. Because that GUI.Toggle call names no style, it always uses the current skin's toggle style, and a caller has no way to pass another. The indexed button overloads further down follow a different pattern: they take a GUIStyle style and a GUIStyle selectedStyle, and in gamepad mode they draw the selected entry with selectedStyle. That is why a settings menu can style its resolution buttons but not the fullscreen or invert-mouse toggles beside them.

HorizontalSlider has the same limitation. It calls GUI.HorizontalSlider( rect, previous, leftVal, rightVal ), which takes the skin's horizontalSlider and horizontalSliderThumb, and the caller cannot change either one.

I want the styled variants to sit beside the existing signatures rather than replace them. The settings code calls XGUI.Toggle(togglePos, newFullScreen, string.Empty, buttonCount++) and XGUI.HorizontalSlider(sliderPos, masterVolume, 0, 1, buttonCount++), and those calls have to keep compiling and drawing the same way. So the body of the toggle moves into a core overload taking a GUIContent, a style and a selectedStyle. The old four-argument overload forwards to it as Toggle( rect, previous, new GUIContent( text ), GUI.skin.toggle, GUI.skin.toggle, index ). Unity's string overload of GUI.Toggle wraps the text in content and draws it with GUI.skin.toggle, so forwarding the default skin style for both arguments gives the same output as today. Because of this, I don't need a separate path that keeps calling the three-argument GUI.Toggle. I also add a string overload and a Texture overload with styles, following how the Button family wraps strings and textures into GUIContent before calling its core overload.

The selected style applies only when the toggle is both at selectIndex and the input type is GAMEPAD. That matches the indexed Button, where selectedStyle is used only inside the gamepad branch. The highlight icon already uses that same condition, so I put it in one local boolean and use it both to pick the style and to gate the icon. For mouse and touch users the selected index has no visible meaning, and using selectedStyle there would make a toggle look highlighted for no visible reason.

The pending-confirm flip stays exactly as it is. It runs whenever index equals selectIndex and menuSelect is set, whatever the input type, and it consumes menuSelect before drawing. Changing that would be a separate behaviour change, and nothing about styling calls for it. The existing comment in that block says that the highlight icon is gamepad-only, so I widen it to say that selectedStyle follows the same rule.

For the slider I add a second signature that takes slider and thumb styles before the index, and the original signature forwards GUI.skin.horizontalSlider and GUI.skin.horizontalSliderThumb. Unity's four-argument GUI.HorizontalSlider uses exactly those two styles, so the default path draws the same. I don't add a selected thumb style. The slider already gets the gamepadMoveIcon over the selected entry, and a second pair of styles would double the parameter list for little gain. The stepping logic stays untouched: menuLeft and menuRight each still move the value by a tenth of the range, clamped between leftVal and rightVal.

Overload resolution needs a check. The old Toggle has four parameters. The new ones have six, and they differ in the third argument's type: string, Texture or GUIContent. A call like Toggle(togglePos, x, string.Empty, n) can only match the four-parameter version. The two HorizontalSlider signatures have five and seven parameters, so they cannot collide either. One subtle point is GUI.skin: it is read inside the forwarding overloads, so it must be read during OnGUI. The existing GUI.Toggle and GUI.HorizontalSlider calls already need that, so no caller gains a new restriction.

Two examples show the effect. Take a toggle at index 2 with selectIndex 2, the gamepad active, and no pending confirm. Today it draws with GUI.skin.toggle plus the select icon. Through the old signature it still draws with GUI.skin.toggle, passed as both style and selectedStyle, plus the icon. Through the new signature with a custom pair, the same situation draws with the custom selectedStyle plus the icon. With the mouse active at the same index, the styled call uses the normal style and no icon is drawn. For the slider, a call with range 0 to 1 and value 0.95 at the selected index with menuRight set still yields 1. Through the styled overload it is then drawn with the given track and thumb styles instead of the skin defaults.

I also extend the header comment so it mentions that the indexed toggles and sliders, like the buttons, accept styles. It should say that the selected toggle uses its selectedStyle only in gamepad mode.

A test would pin down that the old Toggle and HorizontalSlider signatures return identical values to before for the same inputs, including the flip on menuSelect and the clamped step. It would also check that maxIndex is still raised by both signatures and that menuSelect is still consumed by a selected toggle. Finally, it would check that selectedStyle is chosen only when index equals selectIndex under gamepad input.

@@ -3,8 +3,9 @@
  * gamepad input. With the mouse, hovering over a drawn button sets Interaction.isInGUI, and with
  * touch the press comes from McTools.GUITouchBegan. For the gamepad, drawing numbered controls
  * raises maxIndex, GamepadUp and GamepadDown move selectIndex within 0..maxIndex, and menuSelect
- * carries a pending press to the selected control. GScale and the Flip helpers map design-space
- * rects to screen space.
+ * carries a pending press to the selected control. Indexed toggles and sliders, like indexed
+ * buttons, can be given GUIStyles; a toggle's selectedStyle is used only for the gamepad
+ * selection. GScale and the Flip helpers map design-space rects to screen space.
  */
 using UnityEngine;
 
@@ -68,15 +69,28 @@
 	// gamepad controls
 
 	public static bool Toggle( Rect rect, bool previous, string text, int index ) {
+		return Toggle( rect, previous, new GUIContent( text ), GUI.skin.toggle, GUI.skin.toggle, index );
+	}
+
+	public static bool Toggle( Rect rect, bool previous, string text, GUIStyle style, GUIStyle selectedStyle, int index ) {
+		return Toggle( rect, previous, new GUIContent( text ), style, selectedStyle, index );
+	}
+
+	public static bool Toggle( Rect rect, bool previous, Texture image, GUIStyle style, GUIStyle selectedStyle, int index ) {
+		return Toggle( rect, previous, new GUIContent( image ), style, selectedStyle, index );
+	}
+
+	public static bool Toggle( Rect rect, bool previous, GUIContent content, GUIStyle style, GUIStyle selectedStyle, int index ) {
 		if(index > maxIndex) maxIndex = index;
-		// A pending confirm on the selected toggle flips its value before drawing; the highlight
-		// icon is drawn only in gamepad mode.
+		// A pending confirm on the selected toggle flips its value before drawing; selectedStyle
+		// and the highlight icon are used only in gamepad mode.
 		if( index == selectIndex && menuSelect ) {
 			previous = !previous;
 			menuSelect = false;
 		}
-		bool result = GUI.Toggle( rect, previous, text );
-		if( index == selectIndex && XInput.inputType == XInput.InputType.GAMEPAD && GameGUIManager.instance ) {
+		bool selected = index == selectIndex && XInput.inputType == XInput.InputType.GAMEPAD;
+		bool result = GUI.Toggle( rect, previous, content, selected ? selectedStyle : style );
+		if( selected && GameGUIManager.instance ) {
 			Rect r = GScale( GameGUIManager.instance.gamepadToggleSelectRect );
 			r.x += rect.x;
 			r.y += rect.y;
@@ -86,6 +100,10 @@
 	}
 	
 	public static float HorizontalSlider( Rect rect, float previous, float leftVal, float rightVal, int index ) {
+		return HorizontalSlider( rect, previous, leftVal, rightVal, GUI.skin.horizontalSlider, GUI.skin.horizontalSliderThumb, index );
+	}
+
+	public static float HorizontalSlider( Rect rect, float previous, float leftVal, float rightVal, GUIStyle slider, GUIStyle thumb, int index ) {
 		if(index > maxIndex) maxIndex = index;
 		if( index == selectIndex ) {
 			if( XInput.menuLeft ) {
@@ -97,7 +115,7 @@
 				previous = Mathf.Clamp( previous + ( ( rightVal - leftVal ) / 10 ), leftVal, rightVal );
 			}
 		}
-		float result = GUI.HorizontalSlider( rect, previous, leftVal, rightVal );
+		float result = GUI.HorizontalSlider( rect, previous, leftVal, rightVal, slider, thumb );
 		if( index == selectIndex && GameGUIManager.instance ) {
 			Rect r = GScale( GameGUIManager.instance.gamepadSelectRect );
 			r.x += rect.x;
